Several fake views swallow calls the controllers make, so tests cannot check them. The fake map ignores ResetMap, Uninit and PanToPlayer, and the fake chat sender ignores Clear and StartTell. The fake roster drops the chat sender view it is given. The dashboard keeps only its latest disconnect error and world name. The factory cannot say which view type was asked for when it records a null. Every such call should leave a trace a test can assert on, without changing anything the fakes record or do today.

The fakes exist to record what controllers show and to hold the callbacks controllers register. Most of them do that well. For example, FakeAuthenticationView appends every status, and FakeServerListView appends every progress message. A handful of methods, though, are empty bodies or store only part of what they receive. A controller could stop calling them, or call them wrongly, and no test would notice.

The clearest case is FakeMapView. ResetMap, Uninit and PanToPlayer all have empty bodies. If the dashboard controller is supposed to reset the map when the world changes, or pan to a player when the roster asks for it, or uninitialize the map on the way out, none of that can be asserted today. FakeChatSenderView is in the same position: Clear and StartTell do nothing. A test of "click a player to whisper" or "the box empties after sending" has nothing to read.

FakeRosterView.Init takes a map view and a chat message sender view but stores only the map view. Its own comment says so. A test can check that the roster was wired to the dashboard's map, but not that it was wired to the dashboard's chat sender. Both wirings matter equally.

FakeDashboardView keeps DisconnectError and WorldName as plain fields that each call overwrites. Its comment says each holds the last value the controller set. A test that needs to know whether the error was shown twice, or whether the world name went through an intermediate value, only sees the final one. Several other fakes already take the append-in-order approach (Statuses, Progress, States), which the dashboard does not.

Finally, FakeViewFactory.CreateView records a null in Created when the switch does not list the requested type, and the comment says so. But nothing records which type was requested. A test that sees a null entry has no way to tell which RootViewType the controller asked for. It cannot even distinguish an unsupported type from an unexpected one.

The approach follows the file's existing habits rather than inventing new ones. Where a fake already keeps the latest value in a public field, I keep that field exactly as it is and add a list beside it. DisconnectErrors and WorldNames are filled alongside DisconnectError and WorldName. Every existing assertion that reads the single field keeps working, and new tests can read the history. For the factory I add a Requested list that receives viewType immediately before Created receives the view. The two lists therefore stay parallel: entry i of each belongs to the same CreateView call. I fix the comment about unlisted types to say that Requested still records the type.

For the map, I considered making ResetMap clear Chunks and Players, since a reset map presumably shows nothing. That would change what existing tests see, because Chunks is documented as appended on every UpdateMap and counting chunks delivered. Some test may well count chunks across a reset. So ResetMap leaves Chunks and Players untouched. It increments a Resets counter and remembers Chunks.Count at that moment in a private index. A ChunksSinceReset property then returns Chunks.Skip of that index as a new list. This answers the question a reset test actually asks — what was drawn after the reset — without disturbing the cumulative list.

Take an example: three chunks delivered, then ResetMap, then two more chunks. Today Chunks has five entries and nothing shows that a reset happened. With the new lines, Chunks still has five entries, Resets is 1, and ChunksSinceReset has the last two. With no reset at all, the index stays 0 and ChunksSinceReset equals all of Chunks. That is the sensible reading of "since the latest reset" when there was none.

I also considered having Uninit set Initialized back to false. That reads naturally, but Initialized is documented as becoming true only when SetModel came first. A test may check it after the controller has shut down. So Uninit gets its own Uninits counter and leaves Initialized and Model alone, and the comment says so. PanToPlayer appends the id to Pans. I deliberately do not make it throw for a player absent from Players. UpdatePlayers' strictness is documented as matching the WPF map, but I have no such basis for panning, and a throw there could break a controller test that pans before the first player update arrives.

FakeChatSenderView gets a Clears counter and a Tells list. Clear increments the counter and StartTell appends the name. SendMessage is untouched, so tests that fire it keep working.

FakeRosterView gains a ChatSender field that Init fills from its second argument. The old comment, "Keeps only the map view; the chat sender view is not stored", becomes false, so I rewrite it to say both views are kept. MapView keeps its name and meaning.

For edge cases: Pans records duplicates, just as Chunks records a chunk sent twice, because the number of pans is itself something a test may care about. DisconnectErrors records a null error if one is ever passed, just as DisconnectError would hold it. Requested records every call, including the unlisted ones, which is the point. Nothing new throws, and nothing existing changes type or name. The lines that read list.Lan, root.Menu, mView.Command, mView.States, View.Statuses and Factory.Last still compile and return what they return today.

The tests that should follow would pin down a few things. After a dashboard is opened and its controller pans to a dropped roster player, Pans should end with that id. After the world is reset and chunks are redrawn, ChunksSinceReset should hold only the redrawn chunks while Chunks keeps everything. Roster.ChatSender should be the same instance as the dashboard's ChatSender. Starting a tell from the roster should put the name in Tells. Factory.Requested should line up index for index with Factory.Created.

@@ -22,12 +22,18 @@
         /// replaced. Last reads from this list.
         /// </summary>
         public List<IRootView> Created { get; } = new List<IRootView>();
+        /// <summary>
+        /// The type asked for by every CreateView call, in the same order as Created, so entry i of
+        /// each list belongs to the same call. A test can thus tell which requested type left a
+        /// null in Created.
+        /// </summary>
+        public List<RootViewType> Requested { get; } = new List<RootViewType>();
 
         public IRootView CreateView(RootViewType viewType)
         {
             IRootView view = null;
             // A type the switch does not list leaves view null, and that null is still recorded
-            // and passed to SetView.
+            // and passed to SetView. Requested still records the type that was asked for.
             switch (viewType)
             {
                 case RootViewType.TestRootView: view = new FakeTestRootView(); break;
@@ -36,6 +42,7 @@
                 case RootViewType.ServerListRootView: view = new FakeServerListRootView(); break;
                 case RootViewType.WSServerWaitRootView: view = new FakeWaitView(); break;
             }
+            Requested.Add(viewType);
             Created.Add(view);
             // The app instance returned by CompanionApp.Get must already exist, because its
             // Platform receives the view.
@@ -286,6 +293,12 @@
         /// </summary>
         public string DisconnectError;
         public string WorldName;
+        /// <summary>
+        /// Every error and world name the controller set, in order, including any that a later
+        /// call replaced in DisconnectError or WorldName.
+        /// </summary>
+        public List<string> DisconnectErrors = new List<string>();
+        public List<string> WorldNames = new List<string>();
         public Action DisconnectOk = () => { };
         public Action Exit = () => { };
 
@@ -297,10 +310,10 @@
         public IClockView GetClockView() { return Clock; }
         public IHamburgerMenuView GetHamburgerMenuView() { return Menu; }
         public IHamburgerButtonView GetHamburgerMenuButtonView() { return MenuButton; }
-        public void ShowDisconnectError(string error) { DisconnectError = error; }
+        public void ShowDisconnectError(string error) { DisconnectError = error; DisconnectErrors.Add(error); }
         public void RegisterDisconnectErrorOk(Action callback) { DisconnectOk += callback; }
         public void RegisterExitClick(Action callback) { Exit += callback; }
-        public void SetWorldName(string newName) { WorldName = newName; }
+        public void SetWorldName(string newName) { WorldName = newName; WorldNames.Add(newName); }
     }
 
     public class FakeMapView : IMapView
@@ -322,6 +335,23 @@
         public Action NoCoordinates = () => { };
         public Action<string> RosterDrop = (a) => { };
         public Action TeleportAll = () => { };
+        /// <summary>
+        /// Counts ResetMap calls. A reset keeps Chunks and Players as they are; ChunksSinceReset
+        /// holds only the chunks delivered after the latest reset, or all of Chunks when no reset
+        /// happened.
+        /// </summary>
+        public int Resets;
+        private int mResetIndex;
+        public List<MapModel.ChunkData> ChunksSinceReset { get { return Chunks.Skip(mResetIndex).ToList(); } }
+        /// <summary>
+        /// Counts Uninit calls. Uninit leaves Initialized and Model as they are.
+        /// </summary>
+        public int Uninits;
+        /// <summary>
+        /// Every id passed to PanToPlayer, in order and with repeats, whether or not that player
+        /// is in Players.
+        /// </summary>
+        public List<string> Pans = new List<string>();
 
         public void RegisterOnHeightChanged(Action<int> callback) { HeightChanged += callback; }
         public void RegisterOnCoordinatesChanged(Action<Vec3> callback) { CoordinatesChanged += callback; }
@@ -342,7 +372,7 @@
             foreach (var pair in playerData) Players[pair.Key] = Players.ContainsKey(pair.Key) ? pair.Value : throw new KeyNotFoundException(pair.Key);
         }
 
-        public void ResetMap() { }
+        public void ResetMap() { Resets++; mResetIndex = Chunks.Count; }
         public void RegisterOnRosterDrop(Action<string> onRosterDrop) { RosterDrop += onRosterDrop; }
         public void SetModel(IModel model) { Model = (MapModel)model; }
         /// <summary>
@@ -350,12 +380,12 @@
         /// records false.
         /// </summary>
         public void Initialize() { Initialized = Model != null; }
-        public void Uninit() { }
+        public void Uninit() { Uninits++; }
         /// <summary>
         /// Replaces instead of combining, so only the last registered teleport callback runs.
         /// </summary>
         public void RegisterTeleportAllCallback(Action teleportAll) { TeleportAll = teleportAll; }
-        public void PanToPlayer(string playerID) { }
+        public void PanToPlayer(string playerID) { Pans.Add(playerID); }
     }
 
     public class FakeCoordinatesView : IMapCoordinatesView
@@ -377,6 +407,7 @@
         public Dictionary<string, PlayerRosterModel.RosterPlayer> Players = new Dictionary<string, PlayerRosterModel.RosterPlayer>();
         public List<string> Added = new List<string>(), Removed = new List<string>();
         public IMapView MapView;
+        public IChatMessageSenderView ChatSender;
         public Action<string> ToggleMute = (a) => { };
 
         public void UpdatePlayers(Dictionary<string, PlayerRosterModel.RosterPlayer> playerData,
@@ -388,9 +419,10 @@
         }
 
         /// <summary>
-        /// Keeps only the map view; the chat sender view is not stored.
-        /// </summary>
-        public void Init(IMapView mapView, IChatMessageSenderView chatMessageView) { MapView = mapView; }
+        /// Keeps both views the controller passes, so a test can check the roster was wired to the
+        /// dashboard's own map and chat sender.
+        /// </summary>
+        public void Init(IMapView mapView, IChatMessageSenderView chatMessageView) { MapView = mapView; ChatSender = chatMessageView; }
         public void RegisterToggleMute(Action<string> callback) { ToggleMute += callback; }
     }
 
@@ -408,9 +440,14 @@
         /// Starts as a no-op, and registrations combine with +=.
         /// </summary>
         public Action<string> SendMessage = (a) => { };
-        public void Clear() { }
+        /// <summary>
+        /// Clears counts Clear calls. Tells holds every name passed to StartTell, in order.
+        /// </summary>
+        public int Clears;
+        public List<string> Tells = new List<string>();
+        public void Clear() { Clears++; }
         public void RegisterOnSendMessage(Action<string> callback) { SendMessage += callback; }
-        public void StartTell(string playerName) { }
+        public void StartTell(string playerName) { Tells.Add(playerName); }
     }
 
     public class FakeClockView : IClockView
